A role object that is updated by id can end up contradicting itself. An id that isn't recognised, and id 1, which is accepted but has no name, both leave the previous role's name in place, so a former admin still reads "admin" next to id -1 or 1. After any update by id, the name should belong to that id, and be empty when there is none, including on an object built directly from such an id, where it is null today. The accepted names and ids are also spelled out separately for each direction and should be kept in one place. All other results stay as they are.

The class holds one role in two forms, oamRoleName and omsRoleId, and its whole value lies in the two agreeing. UpdateByOamRoleName keeps that promise: it stores the name, works through a chain of comparisons to find the id, and when nothing matches it sets omsRoleId to -1 and the name to an empty string before returning false. UpdateByOmscRoleID doesn't. Its switch writes a name for ids 2, 3 and 4 only. Case 1 is a bare break, and the default branch sets omsRoleId to -1 and clears bParseOK but never touches oamRoleName.

A concrete sequence shows the damage. I take an object, call UpdateByOamRoleName("admin"), and get id 2 with the name "admin". Then I call UpdateByOmscRoleID(7). Today the method returns false and omsRoleId becomes -1, yet oamRoleName still says "admin". With the new lines the same call also returns false and gives -1, but the name is an empty string. Code that looks only at the name would take the first result for an administrator, which is the worst direction for this sort of mistake to go.

Id 1 is subtler, because it succeeds. After "admin", UpdateByOmscRoleID(1) returns true today and leaves id 1 beside the name "admin". Nothing in the return value warns the caller. The new lines keep the true result and the id 1, and set the name to an empty string. I don't want to invent a name for id 1: the name chain has no spelling for it, and making one up would put a string into circulation that nothing else agreed to.

The underlying cause is that the relation between names and ids is written twice, once as an if chain and once as a switch, and each has its own idea of what to do when there is no match. Adding two assignments to the switch would cure the symptom. I would still have "admin", "power_user" and "user" repeated in both methods, with nothing to hold them together when a role or an alias is added. So I prefer one table, RoleNames, that both directions search.

The table has to express an asymmetry. Five spellings lead to three ids: "admin" and "owner" both mean 2, "power_user" and "powerUser" both mean 3, and "user" means 4. Going back, only one spelling per id may come out. I let position decide: the first entry for an id is the one used when an id is turned into a name. With "admin" ahead of "owner" and "power_user" ahead of "powerUser", Array.Find returns exactly the names the switch writes today. That makes order meaningful, so the comment on the table has to say so, otherwise someone may sort it alphabetically and quietly turn "power_user" into "powerUser".

A pair of dictionaries is the obvious alternative, and I decide against it. A string-keyed dictionary throws on a null key, while String.Equals with a null name simply returns false and lets the method fall through to its failure branch. I would need a guard just to keep that behaviour, plus a second structure for the reverse direction, which brings back the duplication I'm trying to end. For five entries a linear search costs nothing worth discussing.

Id 1 needs care for a related reason. It's tempting to give it an entry with an empty or null name so the table looks complete. But then UpdateByOamRoleName("") would match an empty entry, or UpdateByOamRoleName(null) a null one, and either would return true with id 1 where both give -1 and false today. So id 1 stays out of the table and is held in a named constant, UnnamedRoleId, which only the id direction consults. The failure test there becomes: no entry found and the id isn't the unnamed one.

Matching by name must not shift at all. I keep the comparison under StringComparison.InvariantCultureIgnoreCase, and I keep storing the name as the caller passed it rather than the table's spelling. "Power_User" still gives id 3 and the name "Power_User", and "OWNER" still gives id 2 and "OWNER". Each spelling appears once and no two differ only by case, so the order of entries has no influence in this direction.

The constructors matter too. According to the comment at the top of the class, the int constructor only runs the matching update method. On a fresh object built from 1 or from an unknown id, oamRoleName is therefore never assigned and stays null today; it becomes an empty string. That's a difference a caller could notice, though it agrees with what the name method already does on failure and with the empty strings of the parameterless constructor. I leave oamAccountId alone, since it isn't part of the role pair.

As for callers, the login view model builds one of these from the role in a user response, fills in oamAccountId, and then compares omsRoleId with -1. That check gets the same answer as before, because no id result moves in either direction. Somewhere else a null check on the name is possible, and it's probably worth a quick search for one, but an emptiness check would cover both values anyway.

The comments have to move with the behaviour. The summary on the id method currently says that id 1 leaves the name unchanged and that the old name remains after an unknown id; both statements become false and need rewriting. The overview at the top should mention the shared table. The summary on the name method stays true, and only gains a pointer to where the accepted spellings now live.

Tests should pin the transitions rather than just single calls, because the fault only shows on an object that already has a role. I'd start from "admin" and update by 1, by 7 and by -1, expecting an empty name each time, with true for the first and false for the others. Then I'd check that 2, 3 and 4 give "admin", "power_user" and "user", which guards the table's order. Finally, all five spellings in mixed case should keep their casing and ids, and null and "" should both end at -1 with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a role in two linked forms: a role name string and an integer role id, with -1 meaning
- * unknown. Each update method sets one form and derives the other. GetRoleType turns the id into
+ * unknown. Each update method sets one form and derives the other through the RoleNames table, so
+ * an update never leaves the name of an earlier role behind. GetRoleType turns the id into
  * an OMSCUserRoles value. The string and int constructors only run the matching update method, so
  * oamAccountId stays null there, while the parameterless constructor sets empty strings and -1.
  */
@@ -10,6 +11,29 @@
 {
     public class UserRoleIDData
     {
+        private sealed class RoleNameEntry
+        {
+            public int RoleId;
+            public string Name;
+        }
+
+        // A valid role id that has no role name. It is kept out of RoleNames so that an empty or
+        // null name can never match it.
+        private const int UnnamedRoleId = 1;
+
+        /// <summary>
+        /// Every accepted role name with its id. The order matters: the first entry of an id holds
+        /// the canonical spelling, which is used when an id is turned into a name.
+        /// </summary>
+        private static readonly RoleNameEntry[] RoleNames =
+        {
+            new RoleNameEntry { RoleId = 2, Name = "admin" },
+            new RoleNameEntry { RoleId = 2, Name = "owner" },
+            new RoleNameEntry { RoleId = 3, Name = "power_user" },
+            new RoleNameEntry { RoleId = 3, Name = "powerUser" },
+            new RoleNameEntry { RoleId = 4, Name = "user" },
+        };
+
         public UserRoleIDData() {
             oamAccountId = String.Empty;
             oamRoleName = String.Empty;
@@ -33,70 +57,43 @@
         public string oamRoleName { get; set; }
 
         /// <summary>
-        /// Matches the name case-insensitively. "owner" and "admin" both give 2, and "powerUser"
+        /// Matches the name case-insensitively against the entries of RoleNames.
+        /// "owner" and "admin" both give 2, and "powerUser"
         /// and "power_user" both give 3. The name is stored as passed, so "Power_User" keeps its
         /// casing while omsRoleId becomes 3. An unknown name resets both fields and returns false.
         /// </summary>
         public bool UpdateByOamRoleName(string name)
         {
-            oamRoleName = name;
-            if (String.Equals(name, "admin", StringComparison.InvariantCultureIgnoreCase))
-            {
-                omsRoleId = 2;
-            }
-            else if (String.Equals(name, "powerUser", StringComparison.InvariantCultureIgnoreCase))
-            {
-                omsRoleId = 3;
-            }
-            else if (String.Equals(name, "power_user", StringComparison.InvariantCultureIgnoreCase))
-            {
-                omsRoleId = 3;
-            }
-            else if (String.Equals(name, "user", StringComparison.InvariantCultureIgnoreCase))
-            {
-                omsRoleId = 4;
-            }
-            else if (String.Equals(name, "owner", StringComparison.InvariantCultureIgnoreCase))
-            {
-                omsRoleId = 2;
-            }
-            else
+            RoleNameEntry match = Array.Find(RoleNames,
+                entry => String.Equals(name, entry.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (match == null)
             {
                 omsRoleId = -1;
                 oamRoleName = string.Empty;
                 return false;
             }
+            omsRoleId = match.RoleId;
+            oamRoleName = name;
             return true; 
         }
 
         /// <summary>
         /// Reverses UpdateByOamRoleName using the canonical spellings, so "powerUser" becomes 3 and
-        /// then "power_user". Id 1 is accepted but leaves oamRoleName unchanged. An unknown id sets
-        /// omsRoleId to -1 and returns false, but the old name remains.
+        /// then "power_user". Id 1 is accepted but has no name, so oamRoleName becomes empty. An
+        /// unknown id resets both fields and returns false, as an unknown name does.
         /// </summary>
         public bool UpdateByOmscRoleID(int omscRoleID)
         {
-            bool bParseOK = true;
+            RoleNameEntry match = Array.Find(RoleNames, entry => entry.RoleId == omscRoleID);
+            if (match == null && omscRoleID != UnnamedRoleId)
+            {
+                omsRoleId = -1;
+                oamRoleName = string.Empty;
+                return false;
+            }
             omsRoleId = omscRoleID;
-            switch (omscRoleID)
-            {
-                case 1:
-                    break;
-                case 2:
-                    oamRoleName = "admin";
-                    break;
-                case 3:
-                    oamRoleName = "power_user";
-                    break;
-                case 4:
-                    oamRoleName = "user";
-                    break;
-                default:
-                    omsRoleId = -1;
-                    bParseOK = false;
-                    break;
-            }
-            return bParseOK;
+            oamRoleName = match == null ? string.Empty : match.Name;
+            return true;
         }
 
         /// <summary>
